When Microsoft sign-in fails, the launcher mostly passes on whatever the server sent back. A child account, a missing Xbox profile, a revoked refresh token, an account without the game, or an unapproved client ID all turn up as raw Xbox error numbers, long directory error descriptions or a bare HTTP status. None of these tell the player what to do next. The device-code wait also ignores how long the code is valid. Sign-in failures should explain the cause in plain words and say what to do. The code's lifetime should be honoured, and replies missing expected fields should stop early with a clear message.

All server refusals in the sign-in chain go through one place: the tail of `Send`. After a non-success response that is not `authorization_pending` or `slow_down`, it picks the first non-empty value among `error_description`, `errorMessage`, `XErr` and `error`. If none is set, it falls back to "HTTP " plus the status code. It then throws an `IOException` reading "Microsoft sign-in failed at " plus the request host and that text. The message is honest, but it only repeats what the server said, and those strings are written for developers.

Take an XSTS refusal for a child account. The reply carries an `XErr` of 2148916238 and, as far as I know, no `error_description` or `errorMessage`. So the player probably sees "Microsoft sign-in failed at xsts.auth.xboxlive.com: 2148916238". A player cannot act on that number. They need to be told that an adult must add the account to a family group. The same applies to the other well-known Xbox codes: no Xbox profile yet, Xbox Live unavailable in the region, adult verification required, a banned account, and a child account whose online play is restricted.

The refresh path in `For` has the same problem. When the stored refresh token has expired or was revoked, the token endpoint answers `invalid_grant` with a long directory description. That description becomes the message, and the player is never told to sign in again in Accounts. Yet signing in again is the only fix, and `For` already uses that wording for an unreadable credential file.

`SignInAsync` polls in a `while (true)` loop driven only by `interval`. It never reads `expires_in` from the device-code reply, so the launcher has no notion of the code's lifetime. It relies on the server to eventually refuse with `expired_token`, and that refusal again comes through `Send` as server text. An `authorization_declined` answer, when the player refuses consent, also arrives as raw text.

After sign-in, the profile request to `minecraft/profile` fails with 404 when the account does not own the game. Today that surfaces as whatever `errorMessage` says, or as "HTTP 404". A 403 from `login_with_xbox` means the client ID in Settings is not yet approved for the game's services. That matters here because `ClientId` already tells the publisher to configure their own approved ID, so this is the next error such a publisher will hit.

Finally, `Minecraft` reads fields out of three replies without checking them. If the XSTS reply has no `xui` claim, `claim` is null. The identity token then becomes "XBL3.0 x=;" followed by the token, assuming `J.S` yields an empty string for a missing value, which the other `== string.Empty` comparisons in the file suggest. The confusing failure then shows up one request later.

My plan is to turn the raw message into an explained one in one place. A new private helper, `Explain`, takes the request URI, the status code and the parsed reply, and returns the message. `Send` keeps its contract: it returns the reply for success and for the two pending states, and throws `IOException` otherwise. The only difference is that the text now comes from `Explain`. This keeps every call site unchanged and keeps the exception type `IOException`. That matters because a test expects exactly `IOException` from `SignInAsync` when the client ID is missing. That path still throws from `ClientId`, but I do not want any failure path to start throwing a subclass.

I considered a dedicated exception type carrying the `error` code, so that `For` could catch `invalid_grant` and word the message itself. That would spread error handling across callers and change the thrown type, which exact-type assertions would notice. It also buys nothing: the explained message can already say "Sign in again in Accounts" generically, because that is the only place a player can do it.

`Explain` checks the OAuth `error` first: `invalid_grant`, `expired_token`, `authorization_declined`, and `invalid_client` or `unauthorized_client`. Then it checks `XErr` against a small table of the Xbox refusal codes. It reads `XErr` through `J.S`, as the current chain already does, and parses it with `long.TryParse`. If that representation ever turns out not to be numeric text, the lookup simply misses and the old fallback applies, so nothing gets worse. Next come the path-specific cases: a 404 on a path ending in "/minecraft/profile" and a 403 on one ending in "/login_with_xbox". Then 429, for too many attempts. Anything else keeps today's exact wording, "Microsoft sign-in failed at " plus the host and the first non-empty reason, so unknown refusals lose nothing.

Two messages are needed in more than one place, so I make them constants next to `Login`. One is the expired-code text, used by `Explain` and by the polling deadline. The other is the no-profile text, used by `Explain` for the 404 and by `SignInAsync` when a 200 profile reply lacks an `id` or `name`. The table literals such as 2148916238 exceed `int`. They compile as `uint` and widen to `long` in the collection initializer, so the `Dictionary<long, string>` needs no suffixes.

For the device-code lifetime, I compute a deadline from `expires_in` before the loop, with a floor of 60 seconds and a default of 900 when the field is absent. `J.N` is already used the same way for `interval`. At the top of each round, if waiting another `interval` would pass the deadline, the loop throws the expired-code message instead of sleeping and polling again. `slow_down` still adds 5 seconds to `interval`, so a growing interval reaches the deadline sooner, which is correct. The check comes before `Task.Delay`, so cancellation behaves as today. The cancellation test cancels from inside `progress`, and with a normal `expires_in` the deadline check passes, so `Task.Delay` still raises `OperationCanceledException`.

In `Minecraft`, I add guards at each hop. An empty `access` means the token reply lacked `access_token`, which can happen in both `For` and `SignInAsync`, and the message says to sign in again. An empty Xbox user token, a missing XSTS claim or `uhs`, or an empty XSTS token each stop with a plain message instead of sending a malformed identity token. An empty game `access_token` stops before `For` builds a `Session` with an empty `Token`. That last guard matters because a test asserts the token is non-empty, and a launch with an empty token would fail far away from the cause.

Two examples. A revoked refresh token produces `{"error":"invalid_grant","error_description":"AADSTS70000: ..."}` with status 400. Today that throws "Microsoft sign-in failed at " plus the login host plus ": AADSTS70000: ...". With the change it throws "The saved Microsoft sign-in has expired or was revoked. Sign in again in Accounts." An XSTS reply with status 401 and `XErr` 2148916233 probably shows the bare number today. It will instead say that the Microsoft account has no Xbox profile yet and should get one before signing in again. An unrecognised reply such as a 500 with `errorMessage` "Internal" still reads "Microsoft sign-in failed at api.minecraftservices.com: Internal".

Tests should pin down a few things. `invalid_grant` from a stubbed token endpoint should surface through `For` with the sign-in-again text. An XErr of 2148916238 should give the family message. A 404 profile should give the no-profile message from `SignInAsync`. A device code with a tiny `expires_in` should fail with the expired message after at least one poll, since the 60-second floor prevents an instant failure. An unknown error should keep the old "Microsoft sign-in failed at" prefix. The exception type must stay exactly `IOException` throughout. The comment on `Send` about a pending device code returning to the caller stays true, since the pending branch is untouched.

@@ -23,6 +23,19 @@
     {
         const string Login = "https://login.microsoftonline.com/consumers/oauth2/v2.0/", Scope = "XboxLive.signin offline_access", Services = "https://api.minecraftservices.com/";
         static readonly Dictionary<string, object> MinecraftProfiles = new Dictionary<string, object>();
+        const string CodeExpired = "The Microsoft sign-in code expired before it was entered. Start the sign-in again.";
+        const string NoProfile = "This Microsoft account has no Minecraft profile. It may not own the game, or no player name is chosen yet.";
+        // Xbox Live refusals (XErr) that the player can act on; any other code is reported as it comes.
+        static readonly Dictionary<long, string> XboxRefusals = new Dictionary<long, string>
+        {
+            { 2148916227, "This Xbox account is banned and cannot sign in." },
+            { 2148916229, "This account may not play online until a parent allows it in the family settings." },
+            { 2148916233, "This Microsoft account has no Xbox profile yet. Create one for it, then sign in again." },
+            { 2148916235, "Xbox Live is not available in this account's country or region." },
+            { 2148916236, "This account needs adult verification before it can sign in to Xbox Live." },
+            { 2148916237, "This account needs adult verification before it can sign in to Xbox Live." },
+            { 2148916238, "This is a child account. An adult must add it to a Microsoft family before it can sign in." }
+        };
 
         public static async Task<Session> For(Account account, CancellationToken ct)
         {
@@ -52,8 +65,11 @@
             try
             {
                 long interval = Math.Max(1, J.N(code, "interval", 5)); object token;
+                // The code is only valid for expires_in seconds; past that, polling can only fail.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(Math.Max(60, J.N(code, "expires_in", 900)));
                 while (true)
                 {
+                    if (DateTime.UtcNow.AddSeconds(interval) > deadline) throw new IOException(CodeExpired);
                     await Task.Delay(TimeSpan.FromSeconds(interval), ct);
                     token = await Send(Login + "token", Fields("grant_type", "urn:ietf:params:oauth:grant-type:device_code", "client_id", client, "device_code", device), null, ct);
                     string error = J.S(token, "error"); if (error == string.Empty) break;
@@ -62,6 +78,7 @@
                 progress("Signing in to Xbox Live and Minecraft");
                 string[] game = await Minecraft(J.S(token, "access_token"), ct);
                 object profile = await Send(Services + "minecraft/profile", null, game[0], ct);
+                if (J.S(profile, "id") == string.Empty || J.S(profile, "name") == string.Empty) throw new IOException(NoProfile);
                 ct.ThrowIfCancellationRequested();
                 // An account already listed keeps its entry and local skin; its credential is replaced.
                 Account account = accounts.Find(x => x.Kind == "microsoft" && x.Uuid == J.S(profile, "id")) ?? new Account { Id = Guid.NewGuid().ToString("N"), Kind = "microsoft", Uuid = J.S(profile, "id") };
@@ -110,18 +127,40 @@
         // Xbox Live → XSTS → Minecraft: the game's access token and the player's xuid.
         static async Task<string[]> Minecraft(string access, CancellationToken ct)
         {
+            if (access == string.Empty) throw new IOException("Microsoft sign-in returned no access token. Sign in again in Accounts.");
             Log.Secret(access);
             object xbox = await Send("https://user.auth.xboxlive.com/user/authenticate", Json(new Dictionary<string, object> { { "Properties", new Dictionary<string, object> { { "AuthMethod", "RPS" }, { "SiteName", "user.auth.xboxlive.com" }, { "RpsTicket", "d=" + access } } }, { "RelyingParty", "http://auth.xboxlive.com" }, { "TokenType", "JWT" } }), null, ct);
+            if (J.S(xbox, "Token") == string.Empty) throw new IOException("Xbox Live returned no user token. Try signing in again.");
             Log.Secret(J.S(xbox, "Token"));
             object xsts = await Send("https://xsts.auth.xboxlive.com/xsts/authorize", Json(new Dictionary<string, object> { { "Properties", new Dictionary<string, object> { { "SandboxId", "RETAIL" }, { "UserTokens", new[] { J.S(xbox, "Token") } } } }, { "RelyingParty", "rp://api.minecraftservices.com/" }, { "TokenType", "JWT" } }), null, ct);
             object claim = J.Arr(J.Get(J.Get(xsts, "DisplayClaims"), "xui")).FirstOrDefault(); Log.Secret(J.S(xsts, "Token"));
+            // Without the user hash and the XSTS token the identity token would be malformed; stop here with a plain reason.
+            if (claim == null || J.S(claim, "uhs") == string.Empty || J.S(xsts, "Token") == string.Empty) throw new IOException("Xbox Live returned no authorization for Minecraft. Try signing in again.");
             object game = await Send(Services + "authentication/login_with_xbox", Json(new Dictionary<string, object> { { "identityToken", "XBL3.0 x=" + J.S(claim, "uhs") + ";" + J.S(xsts, "Token") } }), null, ct);
+            if (J.S(game, "access_token") == string.Empty) throw new IOException("Minecraft sign-in returned no access token. Try signing in again.");
             Log.Secret(J.S(game, "access_token"));
             return new[] { J.S(game, "access_token"), J.S(claim, "xid") };
         }
 
         static HttpContent Fields(params string[] pairs) { var list = new List<KeyValuePair<string, string>>(); for (int i = 0; i < pairs.Length; i += 2) list.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1])); return new FormUrlEncodedContent(list); }
         static HttpContent Json(object data) { return new StringContent(J.Stringify(data), Encoding.UTF8, "application/json"); }
+
+        // Turns a refused sign-in reply into a message the player can act on; unknown refusals keep the server's own reason.
+        static string Explain(Uri uri, int status, object reply)
+        {
+            string error = J.S(reply, "error"), path = uri.AbsolutePath;
+            if (error == "invalid_grant") return "The saved Microsoft sign-in has expired or was revoked. Sign in again in Accounts.";
+            if (error == "expired_token") return CodeExpired;
+            if (error == "authorization_declined") return "The Microsoft sign-in was declined. Start the sign-in again to allow it.";
+            if (error == "invalid_client" || error == "unauthorized_client") return "Microsoft does not accept the application (client) ID in Settings for sign-in.";
+            long xerr; string refusal;
+            if (long.TryParse(J.S(reply, "XErr"), out xerr) && XboxRefusals.TryGetValue(xerr, out refusal)) return refusal;
+            if (status == 404 && path.EndsWith("/minecraft/profile")) return NoProfile;
+            if (status == 403 && path.EndsWith("/login_with_xbox")) return "Minecraft does not accept the application (client) ID in Settings yet; it must be approved for Minecraft sign-in.";
+            if (status == 429) return "Too many sign-in attempts. Wait a few minutes and try again.";
+            string why = new[] { J.S(reply, "error_description"), J.S(reply, "errorMessage"), J.S(reply, "XErr"), error }.FirstOrDefault(x => x != string.Empty) ?? "HTTP " + status;
+            return "Microsoft sign-in failed at " + uri.Host + ": " + why;
+        }
 
         // A sign-in request (HTTPS hosts of Microsoft, Xbox and Minecraft); a pending device code comes back to the caller.
         static async Task<object> Send(string url, HttpContent body, string bearer, CancellationToken ct)
@@ -139,8 +178,7 @@
                     object reply = null; try { reply = J.Parse(await response.Content.ReadAsStringAsync()); } catch (Exception) { }
                     string error = J.S(reply, "error");
                     if (response.IsSuccessStatusCode || error == "authorization_pending" || error == "slow_down") return reply;
-                    string why = new[] { J.S(reply, "error_description"), J.S(reply, "errorMessage"), J.S(reply, "XErr"), error }.FirstOrDefault(x => x != string.Empty) ?? "HTTP " + (int)response.StatusCode;
-                    throw new IOException("Microsoft sign-in failed at " + request.RequestUri.Host + ": " + why);
+                    throw new IOException(Explain(request.RequestUri, (int)response.StatusCode, reply));
                 }
             }
         }
